When several threads share this synchronizing wrapper, a call can take far longer than the timeout its caller asked for. The wait for the lock may use up most of the timeout, and the wrapped interaction is then still given the full amount again, so the total can come close to double. Both accepting a remote certificate and supplying local certificates should treat the timeout as one limit for waiting and answering together. Unbounded and zero timeouts, calls that find the lock free, and the defaults returned when the lock is not obtained must behave as they do today.

Both public methods follow the same pattern. They call Monitor.TryEnter on the shared _serialize object with the caller's millisecondsTimeout. If lockTaken is still false they return the caller's default, and otherwise they forward to the inner interaction. The flaw is in the last argument of that forwarded call: it is millisecondsTimeout again, unchanged, however long the thread has just been waiting. One number is spent twice.

The comment in AcceptRemoteCertificate admits this. It says the total can exceed the timeout and works the case through: with 5000 ms, a wait of 4000 ms still hands the inner call the full 5000 ms, about 9000 ms in all. SupplyLocalCertificates likewise passes the same millisecondsTimeout to both its lock wait and its inner call, so it overruns in the same way.

This matters because waiting is the very thing this class introduces. A caller who talks to the inner interaction directly gets the timeout that was asked for, but putting the wrapper in front can nearly double it under contention. These calls probably run inside a connection handshake with limits of its own, and there an answer that comes after the caller's time is up is worth little. I want the parameter to mean one budget, from the start of the lock wait to the end of the inner call.

The direct cure is to measure the wait and pass on the difference. I considered doing the arithmetic inline in each method, but three kinds of timeout need different treatment, and two copies of that logic would invite drift. A single private method, EnterWithinTimeout, takes the caller's timeout and the lockTaken flag by reference and returns what the inner call may use. Both methods then change only in the line that takes the lock and in the last argument of the forwarded call.

I also considered going further and moving the whole try and finally into one generic method that receives the inner call as a delegate. That would remove more repetition, but it would add closures over long parameter lists and reshape code that is otherwise correct. The fault is in the accounting of time, not in how the lock is held, so I leave the structure of the two methods alone.

The flag has to remain a local of each public method. Monitor sets it through the reference at the moment of acquisition, and the finally block belongs to the method that declared it. Because EnterWithinTimeout is called inside the try and passes the same reference through, an exception during the wait leaves the flag just as accurate as it is now. A helper that returned a boolean would lose that, since an exception could arrive between acquisition and assignment.

The first step in the helper is an attempt that does not wait. If the lock is free, the caller's value is returned as it came, without any clock. I prefer this to timing every call, because a thread descheduled at an unlucky moment could otherwise see a millisecond or more shaved off although nobody held the lock. An uncontended call with 5000 therefore passes exactly 5000 to the inner interaction, as the present lines do.

Zero is settled by the same attempt. Today a zero timeout tries the lock once, and on success the inner call also receives 0. The helper returns right after the first attempt in that case, so the lock is still tried only once. If the attempt fails, lockTaken is false and the method returns the caller's default before the returned number is ever used.

An unbounded timeout must not go through any subtraction. With -1, taking away even 10 ms of waiting would give -11, which is not a meaningful timeout. The helper therefore waits with Monitor.Enter and returns Timeout.Infinite, so the inner call receives -1 after any wait, which is what it receives now.

The finite contended case is where the result changes. With a timeout of 5000 and a lock that becomes free after 4000 ms, the present lines forward 5000, while the new ones forward about 1000, and the whole call stays near 5000 ms if the inner interaction honours its argument. With 5000 and a lock that is held throughout, both versions return defaultAccept or defaultCertificates after about 5000 ms and never ask the inner interaction.

The dangerous edge is a wait that gets the lock right at the end. A thread may wake a little late, so the stopwatch can read 5001 for a limit of 5000. A plain subtraction would then yield -1, which turns an exhausted budget into an unbounded one, worse than the fault I am removing. The calculation therefore returns 0 whenever the elapsed time has reached or passed the limit. Only a smaller elapsed value is subtracted, and since the result lies between 1 and the original timeout, the cast from long to int is safe.

When nothing is left but the lock was obtained, I still forward the call with 0 rather than return the default myself. The present code asks the inner interaction whenever it holds the lock, and a zero timeout is already a value it can receive. It may have an answer that needs no waiting, and it should have the chance to give it. What the wrapper cannot do is cut short an inner interaction that ignores its timeout; the remarks should promise a share of the budget, not a hard deadline.

Stopwatch suits the measurement because it does not jump when the system time is adjusted. It lives in the same namespace as the DebuggerBrowsable attribute already used on the fields, so no further import should be needed. Several comments do need to change with the behaviour: the opening comment speaks only of the wait for the lock, and the worked example in AcceptRemoteCertificate would become false. The two public methods also deserve a description of what their timeout covers, because callers will notice the smaller value reaching the inner interaction.

Tests should use a fake inner interaction that records the timeout it receives. With the lock free, 5000, 0 and -1 must each arrive unchanged in both methods. With another thread holding the lock inside a blocked inner call, a second call with a finite timeout should record a value below the original and never below 0, while a second call with -1 should still record -1. Accept and supply should also be crossed, so that one waits for the other, since they share the lock. Exact remaining times depend on scheduling, so the assertions should use bounds with generous margins rather than equality.

@@ -1,8 +1,9 @@
 /*
  * Wraps another certificate security interaction so that only one call at a time reaches it
  * through this wrapper. Both methods take the same lock object, so an accept call and a supply
- * call also exclude each other. Each waits for the lock for at most millisecondsTimeout and, when
- * the wait runs out, returns the caller's default instead of calling the inner interaction.
+ * call also exclude each other. Each treats millisecondsTimeout as one budget for the lock wait
+ * and the inner call together. When the wait runs out, the caller's default is returned instead of
+ * calling the inner interaction; otherwise the inner interaction is given what the wait has left.
  */
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
@@ -17,7 +18,10 @@
 /// </summary>
 /// <remarks><para>Proper use is to wrap the decorator independently around each instance of the interaction. A synchronizing
 /// decorator around a nonsynchronizing interaction, shared by multiple threads, is the equivalent of providing
-/// client-side synchronization (locking the entire sequence of calls to the interaction).</para></remarks>
+/// client-side synchronization (locking the entire sequence of calls to the interaction).</para>
+/// <para>The timeout passed to a method covers both waiting for other callers and the call to the inner interaction.
+/// Time spent waiting is subtracted from the timeout that the inner interaction receives. The decorator does not
+/// interrupt an inner interaction that exceeds the timeout it was given.</para></remarks>
 [ComVisible(false)]
 [Tester("BriviNex.UnitTestLib.Testers.ICloneableTester, BriviNex.UnitTestLib")]
 public class SynchronizingCertificateSecurityInteraction : ICertificateSecurityInteraction
@@ -41,6 +45,13 @@
     {
     }
 
+    /// <summary>
+    /// Asks the inner interaction whether to accept the remote certificate, once no other call is in progress
+    /// through this instance.
+    /// </summary>
+    /// <remarks>The timeout, in milliseconds, limits the wait for other calls and the inner call together. If the
+    /// wait uses it up without obtaining the lock, the default given by the caller is returned. A timeout of -1
+    /// is unbounded for both parts.</remarks>
     public bool AcceptRemoteCertificate(
         IServiceProvider serviceProvider,
         string caption,
@@ -66,18 +77,18 @@
 
         try
         {
-            // The same timeout bounds the lock wait and is then passed on to the inner call, so
-            // the total can exceed it: with 5000 ms, waiting 4000 ms for the lock still hands the
-            // inner call the full 5000 ms, about 9000 ms in all. With -1 the wait is unbounded;
-            // with 0 the lock is tried once.
-            Monitor.TryEnter(_serialize, millisecondsTimeout, ref lockTaken);
+            // The lock wait is charged against the caller's timeout and the inner call gets the
+            // rest: with 5000 ms, waiting 4000 ms for the lock leaves the inner call about
+            // 1000 ms. With -1 both the wait and the inner call are unbounded; with 0 the lock
+            // is tried once.
+            var remainingMilliseconds = EnterWithinTimeout(millisecondsTimeout, ref lockTaken);
             // On timeout the caller's defaultAccept becomes the answer without the inner
             // interaction being asked.
             if (!lockTaken)
                 return defaultAccept;
 
             return _innerCertificateSecurityInteraction.AcceptRemoteCertificate(serviceProvider, caption, target,
-                certificate, chain, transportPolicyErrors, defaultAccept, millisecondsTimeout);
+                certificate, chain, transportPolicyErrors, defaultAccept, remainingMilliseconds);
         }
         finally
         {
@@ -86,6 +97,13 @@
         }
     }
 
+    /// <summary>
+    /// Asks the inner interaction for the local certificates to use, once no other call is in progress
+    /// through this instance.
+    /// </summary>
+    /// <remarks>The timeout, in milliseconds, limits the wait for other calls and the inner call together. If the
+    /// wait uses it up without obtaining the lock, the default certificates given by the caller are returned.
+    /// A timeout of -1 is unbounded for both parts.</remarks>
     public PkiCertificateCollection SupplyLocalCertificates(
         IServiceProvider serviceProvider,
         string caption,
@@ -104,14 +122,15 @@
 
         try
         {
-            Monitor.TryEnter(_serialize, millisecondsTimeout, ref lockTaken);
+            // As for accept calls, the inner call gets only what the lock wait has left.
+            var remainingMilliseconds = EnterWithinTimeout(millisecondsTimeout, ref lockTaken);
             // Likewise, the caller's defaultCertificates are returned unchanged when the lock
             // could not be obtained.
             if (!lockTaken)
                 return defaultCertificates;
 
             return _innerCertificateSecurityInteraction.SupplyLocalCertificates(serviceProvider, caption, target,
-                defaultCertificates, millisecondsTimeout);
+                defaultCertificates, remainingMilliseconds);
         }
         finally
         {
@@ -134,6 +153,43 @@
         return new SynchronizingCertificateSecurityInteraction(this);
     }
 
+    /// <summary>
+    /// Tries to acquire the lock within the caller's timeout and determines how much of that timeout is left.
+    /// </summary>
+    /// <param name="millisecondsTimeout">The caller's timeout; -1 waits without bound, 0 tries the lock once.</param>
+    /// <param name="lockTaken">Must be false on entry; becomes true only if the lock was acquired.</param>
+    /// <returns>The timeout for the inner interaction, to be used only if the lock was acquired.</returns>
+    private int EnterWithinTimeout(int millisecondsTimeout, ref bool lockTaken)
+    {
+        // A free lock costs no waiting, so the inner call then gets exactly the caller's value.
+        Monitor.TryEnter(_serialize, ref lockTaken);
+        if (lockTaken || millisecondsTimeout == 0)
+            return millisecondsTimeout;
+
+        // An unbounded timeout stays unbounded, however long the wait was.
+        if (millisecondsTimeout == Timeout.Infinite)
+        {
+            Monitor.Enter(_serialize, ref lockTaken);
+            return Timeout.Infinite;
+        }
+
+        var stopwatch = Stopwatch.StartNew();
+        Monitor.TryEnter(_serialize, millisecondsTimeout, ref lockTaken);
+        return GetRemainingMilliseconds(millisecondsTimeout, stopwatch.ElapsedMilliseconds);
+    }
+
+    /// <summary>
+    /// Subtracts the elapsed time from a finite timeout, without going below zero.
+    /// </summary>
+    private static int GetRemainingMilliseconds(int millisecondsTimeout, long elapsedMilliseconds)
+    {
+        // The wait can overrun slightly. A difference of -1 would mean an unbounded inner call,
+        // so a used-up timeout is always reported as 0.
+        return elapsedMilliseconds < millisecondsTimeout
+            ? (int)(millisecondsTimeout - elapsedMilliseconds)
+            : 0;
+    }
+
     [NotNull] [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly ICertificateSecurityInteraction _innerCertificateSecurityInteraction;
     /// <summary>
     /// The one lock shared by both methods of this instance.
